On the first Section 2 tutorial page, confirming a return to Section 1 can fail while the user's details are being retrieved. The error is reported and the attempt simply ends, so the user has to press back and start over, even for a brief connection drop.

After such a failure, close the loading page and put the same Section 1 question to the user again. Yes should try the retrieval once more, as often as the user wants. No should leave them on the tutorial page. Keep the current error report for each failed attempt.

Going back from this tutorial page starts with a yes/no alert built from `EditSection1Question` and `Section1EditConfirmation`. When the Section 1 data has to be rebuilt, the method shows the loading page with `LoadingYourInfo`, calls `GetI9SubmissionDetailsAsync`, and runs the response through `I9EFormResponseToSection1VmConverter`. The call and the conversion sit in one try block with one exit on failure: the catch calls `HandleFailedNavigationAsync` with `RetrievingInfoErrorMessage` and returns.

That return is the gap. The user has just said Yes to editing Section 1, and the most likely reason for the failure is a network call that would probably succeed a moment later. The present lines give no way to continue from there. The only route is to trigger back navigation again, which begins the whole sequence from the top. A retry belongs at the point of failure, where the intent is already known.

I want the retry to be the user's decision, not an automatic one. Silent repeats would keep the loading page up longer with no explanation, and they would do nothing useful when the response itself cannot be converted. Asking again costs one tap and lets the user give up whenever they like. For the same reason I set no limit on attempts: each one needs a fresh Yes, so the loop cannot spin by itself.

For the wording I reuse the existing question. A dedicated "try again" text would need a new resource key, and those strings live outside this class, so a key missing there would leave the alert without its text. The original question still fits: the error message has just been reported, and the choice in front of the user is again whether to go and edit Section 1. Since the alert is now needed in two places, I move it into `ConfirmEditSection1Async`, which keeps both prompts identical.

The retrieval becomes a loop controlled by `isLoaded`. Each pass shows the loading page and awaits `FetchSection1Async`, which holds the controller call and the conversion. I considered letting a helper swallow the exception and return null as the sign of failure, but then a null result from the converter would look like a failed attempt that nobody had reported. With an explicit flag, only an exception leads to the second question, and whatever the converter returns goes on to `I9EmployeeInfoPage` exactly as it does now.

The loading page needs care. The present catch returns without calling `HideLoadingPageAsync` itself, so closing it there depends on what `HandleFailedNavigationAsync` does. I cannot put an alert on top of a loading page and hope, so the catch hides it explicitly before asking. The order, failure handler first and then hide, is the one already used after a failed push at the end of this method, so calling hide after the handler is an established sequence here. The next pass shows the loading page again before it fetches.

Take a user who answers Yes while the first call to `GetI9SubmissionDetailsAsync` throws and a second would succeed. Under the present lines the error is reported once, the method returns, and no employee info page is pushed. Under the new lines the error is reported once, the loading page closes and the question appears again. A second Yes shows the loading page, `FetchSection1Async` returns the section, `isLoaded` becomes true, and the push happens with that instance.

If the same user answers No to the second question, the method returns with nothing pushed, which is the same end state as today apart from the extra question and the explicit hide. If the first fetch succeeds, the loop body runs once and the visible sequence is unchanged: one question, one loading page, one push. A response that never converts fails on every Yes, is reported each time, and ends as soon as the user says No.

One thing still has to be checked outside this method: whether `HandleFailedNavigationAsync` waits for its message to be dismissed. If it does, the question follows the error cleanly; if it does not, the two could overlap on screen. It probably awaits an alert, given that it is asynchronous and takes a message, but I would confirm that on a device. The page's code-behind creates this view model as its `BindingContext`, and nothing about the retry needs cooperation from there.

Tests should pin down three sequences with a fake controller. A throw followed by a success with Yes twice should give two fetches, one reported failure and one push. A throw followed by No should give one fetch, a hidden loading page and no push. An immediate success should ask only once. The static `AlertHelper` probably makes the answers awkward to script, so a manual pass with the connection switched off and on may have to cover the prompts. The header comment and the comment beside the fetch both describe the failure path too briefly after this, so I bring them in line.

@@ -2,7 +2,8 @@
  * Drives the first Section 2 tutorial page. Next saves Section2_TrustedFriendNeeded as the current
  * I9 step and then pushes the trusted-friend page. Back asks the user to confirm returning to
  * Section 1. It then either unwinds to an existing employee info page or rebuilds Section 1 data
- * from the submission details and pushes a new one.
+ * from the submission details and pushes a new one. When the details cannot be retrieved, the
+ * question is asked again, so the user can retry or stay on this page.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,8 @@
 
         protected override async Task NavigateBackAsync()
         {
-            var shouldGoBack = await AlertHelper.DisplayAlert(
-                ResourceManager.GetString("EditSection1Question"),
-                ResourceManager.GetString("Section1EditConfirmation"),
-                ResourceManager.GetString("Yes"),
-                ResourceManager.GetString("No"));
-
             // Answering No leaves the user on this page with nothing changed.
-            if (!shouldGoBack)
+            if (!await ConfirmEditSection1Async())
             {
                 return;
             }
@@ -90,22 +85,32 @@
                 return;
             }
 
-            await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingYourInfo"));
+            II9Section1ViewModel section1 = null;
+            var isLoaded = false;
 
-            II9Section1ViewModel section1;
-            try
+            // Each pass is one attempt. Only an explicit Yes from the user starts another one.
+            while (!isLoaded)
             {
-                var i9SubmissionDetails = await I9Controller.GetI9SubmissionDetailsAsync();
-                var converter = new Converter.I9.I9EFormResponseToSection1VmConverter();
-                // Section 1 is rebuilt from the server's submission details. Any fetch or
-                // conversion error is reported with the retrieving-info message, and the method
-                // stops.
-                section1 = converter.Convert(i9SubmissionDetails);
-            }
-            catch (Exception ex)
-            {
-                await HandleFailedNavigationAsync(ex, message: ResourceManager.GetString("RetrievingInfoErrorMessage"));
-                return;
+                await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingYourInfo"));
+
+                try
+                {
+                    section1 = await FetchSection1Async();
+                    isLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Any fetch or conversion error is reported with the retrieving-info message.
+                    await HandleFailedNavigationAsync(ex, message: ResourceManager.GetString("RetrievingInfoErrorMessage"));
+
+                    // The loading page must be gone before the question is shown again.
+                    await LoadingPageService.HideLoadingPageAsync();
+
+                    if (!await ConfirmEditSection1Async())
+                    {
+                        return;
+                    }
+                }
             }
 
             var pageResults = await Navigation.PushAsync(new I9EmployeeInfoPage(section1, true));
@@ -120,5 +125,23 @@
 
             await LoadingPageService.HideLoadingPageAsync();
         }
+
+        private async Task<bool> ConfirmEditSection1Async()
+        {
+            return await AlertHelper.DisplayAlert(
+                ResourceManager.GetString("EditSection1Question"),
+                ResourceManager.GetString("Section1EditConfirmation"),
+                ResourceManager.GetString("Yes"),
+                ResourceManager.GetString("No"));
+        }
+
+        // Section 1 is rebuilt from the server's submission details. Errors are left to the caller.
+        private async Task<II9Section1ViewModel> FetchSection1Async()
+        {
+            var i9SubmissionDetails = await I9Controller.GetI9SubmissionDetailsAsync();
+            var converter = new Converter.I9.I9EFormResponseToSection1VmConverter();
+
+            return converter.Convert(i9SubmissionDetails);
+        }
     }
 }
